A comment object carries the author's first name, last name and picture address as separate raw fields. It also carries a deletion flag that leaves the body text untouched. Every screen that lists comments therefore has to decide for itself how to join the names, what to show when a name or picture is missing, and how to hide the text of a deleted comment. Those screens will drift apart. The comment object should offer these ready-to-show values itself. They must stay current whenever the underlying fields change, so bound views refresh without extra code.

Today every setter in NewsCommentDTO follows one pattern. It compares the new value with the stored field, returns early on equality, stores the value, and calls OnPropertyChanged with the property's own name. The author data arrives as three independent strings: AuthorFirstName, AuthorLastName and AuthorImageURL. In the program these are filled one after another from a user record through null-conditional lookups, so any of them can be null. IsDeleted is documented as only a flag: setting it leaves Body as it was. The server counts comments with !c.IsDeleted, so a deleted comment probably still travels to the client with its full text.

That leaves every consumer to do the same small work. A comment list bound to NewsComments needs a display name, but joining AuthorFirstName and AuthorLastName in a binding gives "null null", a stray leading or trailing space, or an empty label when one part is missing. A view that shows an avatar needs to know whether a picture address exists at all, or it shows a broken image. A view that honours deletion has to combine Body with IsDeleted. None of that has a single home, and it belongs with the data it derives from.

So I want four read-only properties on the comment. AuthorFullName joins the trimmed first and last names with one space and drops a missing part. When both parts are missing or blank it returns null, so a view can fall back to its own placeholder. AuthorInitials takes the first character of each trimmed part, upper-cased, for an avatar placeholder. It also returns null when neither part has text. HasAuthorImage is true only when AuthorImageURL has non-whitespace content. DisplayBody returns Body while the comment is not deleted and null once IsDeleted is true.

The real work is keeping these current. Because they are computed, they have no setter of their own to raise a notification. A binding on AuthorFullName would never refresh when the Store assigns AuthorFirstName after the object is already on screen. Each setter that feeds a derived value must therefore report that derived name too. Body and IsDeleted report DisplayBody. AuthorFirstName and AuthorLastName report AuthorFullName and AuthorInitials. AuthorImageURL reports HasAuthorImage. Each extra report comes right after the property's own report and after the field is written. A handler reacting to either name therefore reads the new derived value, which matches the existing rule that the field is written before the report.

I considered storing the derived values in fields and recomputing them inside the setters. That duplicates state and invites mismatches when a field is ever written directly. It also gives nothing back, since the computations are a couple of string operations. Computing in the getter keeps one source of truth. The only cost is that every dependent setter must remember to report, and the five setters involved are all in this class.

I also considered making IsDeleted clear Body, or changing what Body returns for a deleted comment. That would be wrong. The server builds comments with Body set and the flag governs counting. Body itself must keep returning exactly what was stored, because it is what gets sent and received. A separate DisplayBody leaves Body, and the comment saying the flag leaves Body alone, accurate. I extend that comment to point at DisplayBody.

For initials I use char.ToUpper on the first character, which follows the current culture, rather than an invariant upper-case. The app's users may well be on a Turkish culture, and there a lower-case "i" should become the dotted capital, not a plain "I". The trim happens before taking the character, so a name stored as "  ann" still yields "A". A name made only of spaces counts as missing for both the full name and the initials, because string.IsNullOrEmpty is checked on the trimmed value. I build the initials by starting from null and appending. In C#, appending a char to a null string yields a one-character string, so a last name alone still gives a single initial.

Some example values make this concrete. Take AuthorFirstName "  ann " and AuthorLastName null. Today a view has to produce its own label, and a naive join gives "  ann  " plus whatever it does with null. With the new getters, AuthorFullName is "ann" and AuthorInitials is "A". With first "ann" and last "lee", the results are "ann lee" and "AL". With both null, both are null rather than an empty string, so a binding's fallback value applies.

For deletion, take a comment with Body "Ok" and IsDeleted false. DisplayBody is "Ok". After IsDeleted is set to true, the IsDeleted setter reports IsDeleted and then DisplayBody. DisplayBody now returns null, while Body still returns "Ok". Setting IsDeleted to true a second time still returns early without reporting anything, because the equality guard comes first. The same holds for all the setters: no new report happens when the value is unchanged.

One subtlety is that the extra reports fire whenever the source changes, even when the derived value does not. Changing AuthorFirstName from null to an empty string is a change under ordinal comparison, so it reports AuthorFirstName. It now also reports AuthorFullName and AuthorInitials, although both remain null. Likewise, editing Body on a deleted comment reports DisplayBody although DisplayBody stays null. These are harmless redundant refreshes. Suppressing them would mean computing the derived value before and after each write, and that is not worth it.

Callers keep working unchanged. The view model that creates a comment and sets NewsID and Body, the server code that fills the object with an initializer, and the Store's assignment of the three author fields all use the existing setters with the same signatures. The only difference they might observe is additional PropertyChanged notifications with new names. Any handler that switches on specific names simply ignores those. I should still check whether anything subscribes to PropertyChanged and treats every notification as a change to persist. That is probably not the case for a DTO, but it needs checking.

The new properties have getters only. Whatever serializer moves these objects between server and app therefore has nothing to assign when reading them, and the existing fields keep their names and meaning. It may still write them out. That is probably harmless to readers that ignore unknown members, but I want to confirm how the serializer treats get-only properties.

The header comment at the top currently says that each setter passes the property's name to OnPropertyChanged. That stays true, but it is now incomplete. I extend it to say that setters feeding a derived value also report that value's name, right after their own.

A test should cover several cases. It should pin down AuthorFullName and AuthorInitials for both parts present, each part alone, blank-only parts and both null. It should check that DisplayBody follows IsDeleted while Body does not. Finally, it should check the exact sequence of reported names for each setter: for example, AuthorLastName followed by AuthorFullName and AuthorInitials, and no reports at all when a setter is given its current value.

@@ -3,7 +3,9 @@
  * Holds one comment on a news article, linked to its article only through the NewsID number, with
  * the same change-reporting setters used for article data. Each setter returns early when the new
  * value equals the stored one, otherwise stores it and passes the property's name to
- * OnPropertyChanged.
+ * OnPropertyChanged. Setters whose value feeds one of the read-only display properties
+ * (DisplayBody, AuthorFullName, AuthorInitials, HasAuthorImage) then report that name as well,
+ * so bound views refresh the derived value without extra code.
  */
 namespace FenbeTo.DTO.Shared {
     public class NewsCommentDTO : BaseDTO {
@@ -58,6 +60,7 @@
 
                 _body = value;
                 OnPropertyChanged(nameof(Body));
+                OnPropertyChanged(nameof(DisplayBody));
             }
         }
 
@@ -88,14 +91,22 @@
         public bool IsDeleted {
             get => _isDeleted;
             set {
-                // Only a flag; setting it leaves Body and the author fields as they were.
+                // Only a flag; setting it leaves Body and the author fields as they were. Views
+                // that should hide deleted text bind to DisplayBody instead of Body.
                 if (_isDeleted == value)
                     return;
 
                 _isDeleted = value;
                 OnPropertyChanged(nameof(IsDeleted));
+                OnPropertyChanged(nameof(DisplayBody));
             }
         }
+
+        /// <summary>
+        /// Body while the comment is not deleted, null once IsDeleted is true. Body itself is
+        /// never altered by deletion.
+        /// </summary>
+        public string DisplayBody => _isDeleted ? null : _body;
 
         public string AuthorFirstName {
             get => _authorFirstName;
@@ -105,6 +116,8 @@
 
                 _authorFirstName = value;
                 OnPropertyChanged(nameof(AuthorFirstName));
+                OnPropertyChanged(nameof(AuthorFullName));
+                OnPropertyChanged(nameof(AuthorInitials));
             }
         }
 
@@ -116,6 +129,8 @@
 
                 _authorLastName = value;
                 OnPropertyChanged(nameof(AuthorLastName));
+                OnPropertyChanged(nameof(AuthorFullName));
+                OnPropertyChanged(nameof(AuthorInitials));
             }
         }
 
@@ -129,7 +144,49 @@
 
                 _authorImageURL = value;
                 OnPropertyChanged(nameof(AuthorImageURL));
+                OnPropertyChanged(nameof(HasAuthorImage));
             }
         }
+
+        /// <summary>
+        /// Trimmed first and last name joined by one space. A missing or blank part is left out;
+        /// null when neither part has text.
+        /// </summary>
+        public string AuthorFullName {
+            get {
+                var first = _authorFirstName?.Trim();
+                var last = _authorLastName?.Trim();
+
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(last) ? null : last;
+
+                return string.IsNullOrEmpty(last) ? first : first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased first character of each trimmed name part, using the current culture.
+        /// Null when neither part has text.
+        /// </summary>
+        public string AuthorInitials {
+            get {
+                var first = _authorFirstName?.Trim();
+                var last = _authorLastName?.Trim();
+                string initials = null;
+
+                if (!string.IsNullOrEmpty(first))
+                    initials = char.ToUpper(first[0]).ToString();
+
+                if (!string.IsNullOrEmpty(last))
+                    initials += char.ToUpper(last[0]);
+
+                return initials;
+            }
+        }
+
+        /// <summary>
+        /// True only when AuthorImageURL holds non-whitespace text.
+        /// </summary>
+        public bool HasAuthorImage => !string.IsNullOrWhiteSpace(_authorImageURL);
     }
 }
